The end-to-end tests for chapter selection and the final chapters leave several behaviours unchecked. The final chapter played from the selection is only shown to land back on the selection, not shown to stay clear of the credits. Skipping a chapter from the selection is used as a shortcut but never tested itself. Cancelling the "last memory" prompt is never looked at. The claim that seeing both chapters 15 and 16 is what opens the late stand has no counter-case. These paths need their own cases, and the skip sequence should be shareable with other test files.

These tests drive the game through script strings. Each `look` in a script adds one entry to the array that `HostRun.Looks` returns, and the assertions index into that array by position. Several behaviours reach the screen in these scripts, but no assertion ever checks them.

The second test plays chapter 18 from the chapter selection. It then asserts only that `looks[0]` contains "state: chapterSelection". The test's name and comment promise that this does not reach the credits. The third test shows that "state: credits" is a real state text, so I add a `DoesNotContain("state: credits", looks[0])`. That turns the comment's promise into a check. I loosen nothing.

The third test defines a local `const string skip`. It is the sequence that pauses a chapter opened from the selection and presses the skip button. Its comment says skipping counts the chapter as seen. The script then clicks `chapterEntry#16` straight after the first skip, so the test relies on the skip leading back to the selection. Nothing asserts that. The sequence is also useful outside this one test, because the sibling test file already builds on `EndTests.Day0`, `Chapter0`, `Day1` and `Taps`. I move it up to a class-level `public static readonly string Skip` next to `Day1`, in the same style as those fields, and the third test uses it. The text stays character for character "wait 4\npress TogglePauseMenu\nwait 1\nclick skipButton\nwait 4\n", so the third test plays exactly as before. The const was local, so nobody else could depend on it.

I also add a new test for the skip itself. It spells the skip out step by step rather than using `Skip`, because it needs to look between the steps. It clicks `chapterEntry#15`, waits 4 and looks: the game must not be in "state: chapterSelection" any more. It presses `TogglePauseMenu`, waits 1 and looks: "skipButton" must be on screen. It clicks the skip button, waits 4 and looks: the state must be the selection again. It then runs `chapterEntry#16` with the shared `Skip` and looks once more. That gives four looks. The second skip checks that the sequence can be chained, which the third test depends on. Like the other selection tests, it passes `--set selectAnyChapter=true`.

For the prompt, the third test's script today runs "look\nclick cancelButton\nwait 1\nclick validateSelectionButton", so nobody looks after the cancel. I insert a `look` right after the cancel's "wait 1". The assertions then check three things. The prompt text has gone. The build window still shows the stand through its `nameLabel`, as the later run shows `nameLabel: The Last Ride` for the selected ride. No memory screen has started. A wrong cancel that confirmed anyway, or closed the whole window, would fail one of these.

That extra look shifts every later index in the first run by one. Today "memory screen: The excavators" is `first[2]` and the continue button's "one last time" label is `first[3]`. The wiped island, its empty line and the missing Big Wheel are all `first[4]`. After the change they are `first[3]`, `first[4]` and `first[5]`. The new cancel look is `first[2]`, and `first[0]` and `first[1]` keep their meaning. I move these indices together with the inserted look and keep every existing assertion text as it is. I also reword the prompt comment so it describes the cancel look as well.

The last gap is the counter-case for the tester's shortcut. The comment says chapters 15 and 16 seen from the selection open the stand on day 1. The existing first test already shows that without any selection visit, day 1 brings exactly Ghost Train and Water Slide and then "park state: NONE". That case adds nothing here. The untested case is half the shortcut. So the new test skips only chapter 15, goes back, and plays `Day0`, `Chapter0` and the continue into day 1. It asserts that the unlocks stay the two rides opened by chapter 0. A bug that opened the stand after chapter 15 alone would pass every existing test and fail this one.

The new test needs a look after every tap rather than one at a guessed position. With one unlock fewer than in the third test, the messages land on different taps. Taps(6, "2") gives "tap left\nwait 2\n" six times. Replacing each "wait 2\n" with "wait 2\nlook\n" makes six looks, one per tap, after the first look on the morning message, so seven looks in all. I assert that `looks[0]` shows "date Day 2 (day 1)", the same as the first test's morning look. I assert that some look shows each of the two expected unlock messages. Finally, exactly 2 looks contain "New ride unlocked!". That count needs `Enumerable.Count` with a predicate, so I add `using System.Linq;` at the top. `Assert.Contains` with a predicate and `Assert.Equal` are plain xUnit, which the file already uses.

This test has one risk: a single unlock message could show in two consecutive looks and push the count to 3. The first test argues against it, since each tap there moves from Ghost Train to Water Slide to "park state: NONE". The first look comes before any tap, and each later look follows one tap. Taps past the end of the dialogue land in the park with nothing open, which probably does nothing. The count of 2 is therefore safe.

None of the existing shared strings change, so the sibling file's scripts built from `Day0`, `Chapter0`, `Day1` and `Taps(…)` play the same as before. The only new public static member is `Skip`, which adds a name and takes none away.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 // Jobs 12 (end to end) and 17: a ride's memory plays its chapter from the park, the interscene leads to the next day;
@@ -24,6 +25,9 @@
     // Day 1: the build window's warning tutorial.
     public static readonly string Day1 = "click buildButton\nwait 1.5\n" + Taps(8, "1.5") +
         "click triggerWarningButton\nwait 1\nclick closeButton\nwait 1.5\n" + Taps(2, "1.5");
+    // After clicking a chapter entry in the selection: pauses the chapter and skips it, which counts it as seen and
+    // goes back to the selection.
+    public static readonly string Skip = "wait 4\npress TogglePauseMenu\nwait 1\nclick skipButton\nwait 4\n";
 
     [Fact]
     public void AMemoryPlaysItsChapterThenTheIntersceneLeadsToTheNextDayWithItsIncomeAndUnlocks()
@@ -58,6 +62,21 @@
         var looks = HostRun.Looks(HostRun.Play(HostRun.NewSave(), StartTests.ThroughSplash +
             "click chapterSelectionButton\nwait 1\nclick chapterEntry#18\nwait 4\n" + Taps(4, "3") + "look", "--set", "selectAnyChapter=true"));
         Assert.Contains("state: chapterSelection", looks[0]);
+        Assert.DoesNotContain("state: credits", looks[0]);
+    }
+
+    [Fact]
+    public void ASkippedChapterGoesBackToTheSelection()
+    {
+        // The chapter plays, the pause menu offers the skip, the skip leads back to the selection, and another
+        // chapter can be skipped right after.
+        var looks = HostRun.Looks(HostRun.Play(HostRun.NewSave(), StartTests.ThroughSplash +
+            "click chapterSelectionButton\nwait 1\nclick chapterEntry#15\nwait 4\nlook\npress TogglePauseMenu\nwait 1\nlook\n" +
+            "click skipButton\nwait 4\nlook\nclick chapterEntry#16\n" + Skip + "look", "--set", "selectAnyChapter=true"));
+        Assert.DoesNotContain("state: chapterSelection", looks[0]);
+        Assert.Contains("skipButton", looks[1]);
+        Assert.Contains("state: chapterSelection", looks[2]);
+        Assert.Contains("state: chapterSelection", looks[3]);
     }
 
     [Fact]
@@ -66,22 +85,24 @@
         // A tester's shortcut: chapters 15 and 16 seen from the chapter selection (skipped), which opens Giovanni's stand
         // on day 1; the money to pay for it from the start (startMoney), as set in the inspector.
         var save = HostRun.NewSave();
-        // Pauses the chapter and skips it, which counts it as seen.
-        const string skip = "wait 4\npress TogglePauseMenu\nwait 1\nclick skipButton\nwait 4\n";
         var first = HostRun.Looks(HostRun.Play(save, StartTests.ThroughSplash + "click chapterSelectionButton\nwait 1\nclick chapterEntry#15\n" +
-            skip + "click chapterEntry#16\n" + skip + "click backButton\nwait 1\n" + Day0 + Chapter0 + "click continueButton\nwait 3\n" +
+            Skip + "click chapterEntry#16\n" + Skip + "click backButton\nwait 1\n" + Day0 + Chapter0 + "click continueButton\nwait 3\n" +
             Taps(5, "2") + "look\n" + Taps(1, "2") + Day1 + Taps(3, "0.5").Replace("tap left", "click nextButton") +
-            "click validateSelectionButton\nwait 1\nlook\nclick cancelButton\nwait 1\nclick validateSelectionButton\nwait 1\nclick confirmButton\nwait 1.5\n" +
+            "click validateSelectionButton\nwait 1\nlook\nclick cancelButton\nwait 1\nlook\nclick validateSelectionButton\nwait 1\nclick confirmButton\nwait 1.5\n" +
             "point slot2\ntap left\nwait 2\nclick validationMenuYes\nwait 2\n" + Taps(3, "1") + "look\nwait 11\n" + Taps(6, "2") +
             "wait 3\nlook\nclick continueButton\nwait 3\nlook", "--set", "selectAnyChapter=true", "--set", "startMoney=10"));
         Assert.Contains("New ride unlocked! Giovanni's Stand", first[0]);
-        // The prompt is cancelled once, then validated again and confirmed.
+        // The prompt is cancelled once (the build window stays open on the stand, no memory starts), then validated
+        // again and confirmed.
         Assert.Contains("promptText: This is the last memory. Build it?", first[1]);
-        Assert.Contains("memory screen: The excavators", first[2]);
-        Assert.Contains("continueButton \"Back to the park, one last time\"", first[3]);
-        Assert.Contains("(island wiped)", first[4]);
-        Assert.Contains("\"The island... it's empty.\"", first[4]);
-        Assert.DoesNotContain("Big Wheel", first[4]);
+        Assert.DoesNotContain("promptText", first[2]);
+        Assert.Contains("nameLabel: Giovanni's Stand", first[2]);
+        Assert.DoesNotContain("memory screen", first[2]);
+        Assert.Contains("memory screen: The excavators", first[3]);
+        Assert.Contains("continueButton \"Back to the park, one last time\"", first[4]);
+        Assert.Contains("(island wiped)", first[5]);
+        Assert.Contains("\"The island... it's empty.\"", first[5]);
+        Assert.DoesNotContain("Big Wheel", first[5]);
 
         // next start: the game's own save continues on the empty island; the last ride, its chapter, the credits
         var looks = HostRun.Looks(HostRun.Play(save, "wait 1\nclick continueButton\nwait 20\nlook\nclick beginButton\nwait 3\n" + Taps(5, "1.5") +
@@ -99,4 +120,18 @@
         Assert.Contains("beginButton \"New game\"", looks[4]);
         Assert.Contains("chapterSelectionButton", looks[4]);
     }
+
+    [Fact]
+    public void OnlyOneOfTheTwoPreFinalChaptersSeenOpensNoFurtherRideOnDayOne()
+    {
+        // Half the tester's shortcut: only chapter 15 skipped from the selection. Day 1 opens the rides of chapter 0,
+        // Ghost Train and Water Slide, and nothing more; a look after every tap of the morning.
+        var looks = HostRun.Looks(HostRun.Play(HostRun.NewSave(), StartTests.ThroughSplash + "click chapterSelectionButton\nwait 1\n" +
+            "click chapterEntry#15\n" + Skip + "click backButton\nwait 1\n" + Day0 + Chapter0 + "click continueButton\nwait 3\nlook\n" +
+            Taps(6, "2").Replace("wait 2\n", "wait 2\nlook\n"), "--set", "selectAnyChapter=true"));
+        Assert.Contains("date Day 2 (day 1)", looks[0]);
+        Assert.Contains(looks, l => l.Contains("New ride unlocked! Ghost Train"));
+        Assert.Contains(looks, l => l.Contains("New ride unlocked! Water Slide"));
+        Assert.Equal(2, looks.Count(l => l.Contains("New ride unlocked!")));
+    }
 }
